PathContainerObject repeats itself in two places. Both constructors create the same three empty child lists. Create wraps each child loop in a Count check that does nothing, because a foreach over an empty list already does nothing. This makes it easy for the constructors to drift apart, or for a new child list to be set up in only one of them. The class should have one place that sets up its empty state, and Create's child handling should be flat. Loading and saving must behave exactly as before.

Today the parameterless constructor creates Children, PegsGroupChildren and ChildObjects as empty lists. The GameObject constructor copies the name, transform and PathContainer settings, then creates the same three lists again with identical lines before AddChildren fills ChildObjects. If someone adds a fourth child list later, they have to remember to create it in both constructors. Otherwise one path leaves it null, and Create fails on it. In Create, each of the three child loops sits inside an `if (X.Count > 0)` block. That guard adds nothing: an empty list makes the foreach do nothing, and a null list throws either way, on the Count read today or on the enumerator afterwards.

The simplest fix for the constructors is to chain the GameObject constructor to the parameterless one with `: this()` and drop its own three list lines. The parameterless constructor then becomes the single place where the empty state is defined. Field initialisers on the declarations would also work. I prefer chaining because it keeps the existing constructor and its doc comment as the documented owner of that state. It also leaves the public fields and their serialized shape untouched, which level data and the LevelObject and SerializationManager code probably rely on.

In Create I remove the three Count guards and leave the loops in the same order: pegs, then generic child objects, then peg groups. I also turn the null-skip in the peg-group loop from `if (pegsGroup == null) continue;` into a positive `if (pegsGroup != null)` around the Create call. It means the same thing and reads better in the flattened layout. I considered merging the three loops into one generic helper, but that would depend on how PegObject and PegsGroupObject relate to GameObjectWrapper. That relationship probably holds but still has to be checked, and a helper also hides the fact that only peg groups tolerate null entries.

Behaviour should be unchanged. Take level data with Children empty, ChildObjects holding one wrapper and PegsGroupChildren holding [null, group]. Today the first guard skips, the child wrapper is created, the null is skipped and the group is created. The new code does exactly the same. Now take a scene container with three transform children, two of which carry SerializableGameObject. Today it ends with Children and PegsGroupChildren empty and ChildObjects holding 2 entries. After chaining it ends the same way: the lists now exist before Name is assigned instead of after DummyPath is read, and nothing between those points reads them. The doc comment on the parameterless constructor says Create reads Count. That will no longer be true, so I reword it to say Create iterates the lists.

A test should cover the empty state built by both constructors (all three lists non-null and, for the GameObject constructor, only ChildObjects filled). It should also check that Create still creates children in the same order and still skips null peg groups.

@@ -35,7 +35,8 @@
   public List<GameObjectWrapper> ChildObjects;
   
   /// <summary>
-  /// The lists start empty so Create can read Count when the level data leaves them out.
+  /// The lists start empty so Create can iterate them when the level data leaves them out.
+  /// The GameObject constructor chains here, so this is the only place they are created.
   /// </summary>
   public PathContainerObject() 
   {
@@ -44,7 +45,7 @@
     ChildObjects = new List<GameObjectWrapper>();
   }
   
-  public PathContainerObject(GameObject gameObject) 
+  public PathContainerObject(GameObject gameObject) : this()
   {
     Name = gameObject.name;
     Position = gameObject.transform.position;
@@ -60,10 +61,6 @@
     
     Nodes = pathContainer.DummyPath.nodes;
     ForceStraightLinePath = pathContainer.DummyPath.forceStraightLinePath;
-    
-    Children = new List<PegObject>();
-    PegsGroupChildren = new List<PegsGroupObject>();
-    ChildObjects = new List<GameObjectWrapper>();
     
     //Children
     if (gameObject.transform.childCount > 0) {
@@ -94,22 +91,14 @@
       gameObject.transform.rotation = Rotation;
       
       // Set children
-      if (Children.Count > 0) {
-        foreach (PegObject peg in Children) {
-          peg.Create(levelParams, gameObject, makeGameObject);
-        }
+      foreach (PegObject peg in Children) {
+        peg.Create(levelParams, gameObject, makeGameObject);
       }
-      if (ChildObjects.Count > 0) {
-        foreach (GameObjectWrapper child in ChildObjects) {
-          child.Create(levelParams, gameObject, makeGameObject);
-        }
+      foreach (GameObjectWrapper child in ChildObjects) {
+        child.Create(levelParams, gameObject, makeGameObject);
       }
-      if (PegsGroupChildren.Count > 0) {
-        foreach (PegsGroupObject pegsGroup in PegsGroupChildren) {
-          if (pegsGroup == null) {
-            continue;
-          }
-
+      foreach (PegsGroupObject pegsGroup in PegsGroupChildren) {
+        if (pegsGroup != null) {
           pegsGroup.Create(levelParams, gameObject, makeGameObject);
         }
       }
